Reading the notification queue repeats the same work for every row: each of the twelve columns is looked up by name again, although the columns cannot move between rows of one result set. The queue can grow long, so this cost rises with every row while giving the same answers. Building an object from a row after the first should no longer pay for name lookups. Column order must still not matter, null columns must still be skipped, a missing column must still fail on the first row, and a factory handed a different reader must still read it correctly.

Construct runs once for each row that a caller wants turned into a NotificationQueue. For every column it first asks the reader for the ordinal by name, then tests IsDBNull, then calls a typed getter. The last two steps depend on the row. The first does not: within one result set, the column called Status sits in the same position on row one and on row ten thousand.

So the waste is easy to count. Twelve calls to GetOrdinal are made per row, each of them turning a string into a number that was already known after the first row. For a result of 10,000 rows that is 120,000 name lookups where twelve would do. How expensive one lookup is depends on the provider behind IDataReader, and I have no timing to offer, but the work is proportional to the row count and none of it after the first row produces anything new.

The natural place to keep the positions is the factory itself. The repository calls Find with a new GetAllFromNotificationQueueFactory each time, so one instance probably lives for one query and sees all of its rows. Private fields on the instance, filled on the first row, therefore fit the lifetime of the data they describe. Construct keeps its signature, so that call needs no change.

Static fields would save slightly more, but they would be wrong. The existing comment promises that the order of columns in the result set is irrelevant, and two queries could return the same names in different orders. Hard-coding positions 0 to 11 breaks the same promise. Resolving by name once per reader keeps it, because the names still decide where each value comes from.

I want the fields tied to a particular reader and not just to a "done" flag. With a flag, a factory reused for a second reader would silently apply the first reader's positions. Remembering the reader and comparing references costs one comparison per row and makes reuse safe. If reader A has Status at 5 and reader B has it at 2, the first row of B triggers a fresh lookup and Status is read from 2.

Take a two-row result in which Status is at position 5, holding 1 on the first row and NULL on the second. Today GetOrdinal("Status") is called on both rows and returns 5 both times; the first object gets 1 and the second keeps the value it started with. With the positions remembered, the lookup happens only on the first row, the second row goes directly to IsDBNull(5), and the two objects come out the same as before. Over both rows the name lookups fall from twenty-four to twelve.

A lookup that fails halfway needs care. If reader B lacks Flags, GetOrdinal throws IndexOutOfRangeException after some fields already hold B's positions. Were the factory still to believe it was prepared for an earlier reader A, a later row of A would be read with a mixture of the two. I therefore forget the remembered reader before the first lookup and record the new one only after all twelve have succeeded. A repeated call on the faulty reader then tries again and throws again, as it does now.

One detail of error behaviour does shift. At present lookups and reads alternate, so if Status has the wrong type and Flags is missing altogether, the InvalidCastException for Status comes first. With all names resolved up front, the missing Flags column is reported first, as IndexOutOfRangeException. A result set with only one of those faults gives the same exception on the same row as today. I accept this, because it only matters when the query is broken in two ways at once, and filling each position lazily would put a test back in front of every column on every row.

There is also a limit to what a reference comparison can detect. If a caller moved the same reader on to another result set with a different column order and kept using the same factory, the remembered positions would be stale. Nothing cheap on IDataReader reveals that, and checking the names on each row would bring back the cost being removed. Find most likely reads a single result set, though that is worth confirming, and I will state the restriction in the comment on Construct so that nobody meets it by surprise. The factory also gains state, so one instance should not serve two threads at once; creating one per Find call already avoids that.

The body of Construct otherwise stays as it is. The local ordinal variable is still assigned before each null test, only from a field instead of from the reader, so the null handling and the typed getters are untouched. Named fields read better here than an array of twelve integers, where a wrong index would be hard to spot in review. A null reader still ends in a NullReferenceException on a fresh factory: the comparison finds null equal to null, and IsDBNull then fails.

A test should use a fake reader that counts GetOrdinal calls and expect twelve after several rows, with a NULL somewhere past the first row. Further cases should pass two readers with different column orders to the same factory, including going back to the first one after the second has failed on a missing column, and should check that every property comes from the column bearing its name.

@@ -1,6 +1,7 @@
 /*
  * Turns one row of a notification queue result set into a NotificationQueue object. It reads
  * twelve columns by name and copies each non-null value onto the property of the same name.
+ * The column positions are looked up once per reader and kept in the factory for later rows.
  * Construct reads only the row the reader is already on and never calls Read, so a caller that
  * loops on Read gets one object per row.
  */
@@ -13,19 +14,43 @@
 {
 	internal class GetAllFromNotificationQueueFactory : IDomainObjectFactory<NotificationQueue>
 	{
+		// The reader that the column positions below were looked up on, or null when they are
+		// not valid for any reader.
+		private IDataReader ordinalsReader;
+
+		private int notificationQueueIDOrdinal;
+		private int subscriptionIDOrdinal;
+		private int belongsToOrdinal;
+		private int recordIDOrdinal;
+		private int equationOrdinal;
+		private int statusOrdinal;
+		private int isPassedOrdinal;
+		private int flagsOrdinal;
+		private int createdByOrdinal;
+		private int createdOnOrdinal;
+		private int lastUpdatedByOrdinal;
+		private int lastUpdatedOnOrdinal;
+
 		#region IDomainObjectFactory Members
 
 		/// <summary>
 		/// Looking columns up by name makes their order in the result set irrelevant. A missing
 		/// column makes GetOrdinal throw IndexOutOfRangeException, and a column of another type
 		/// makes the typed getter throw InvalidCastException.
+		/// The lookup happens on the first row of each reader only, so a reader must not be moved
+		/// on to a result set with another column order while the same factory is in use.
 		/// </summary>
 		public NotificationQueue Construct(IDataReader reader)
 		{
 			NotificationQueue notificationQueue = new NotificationQueue();
 			int ordinal;
 
-			ordinal = reader.GetOrdinal("NotificationQueueID");
+			if (reader != ordinalsReader)
+			{
+				ResolveOrdinals(reader);
+			}
+
+			ordinal = notificationQueueIDOrdinal;
 			// A NULL column is skipped rather than passed to GetInt64, so the property keeps
 			// whatever value the new object started with.
 			if (!reader.IsDBNull(ordinal))
@@ -35,67 +60,67 @@
 				notificationQueue.NotificationQueueID = reader.GetInt64(ordinal);
 			}
 
-			ordinal = reader.GetOrdinal("SubscriptionID");
+			ordinal = subscriptionIDOrdinal;
 			if (!reader.IsDBNull(ordinal))
 			{
 				notificationQueue.SubscriptionID = reader.GetInt32(ordinal);
 			}
 
-			ordinal = reader.GetOrdinal("BelongsTo");
+			ordinal = belongsToOrdinal;
 			if (!reader.IsDBNull(ordinal))
 			{
                 notificationQueue.BelongsTo = reader.GetString(ordinal);
             }
 
-			ordinal = reader.GetOrdinal("RecordID");
+			ordinal = recordIDOrdinal;
 			if (!reader.IsDBNull(ordinal))
 			{
 				notificationQueue.RecordID = reader.GetString(ordinal);
 			}
 
-			ordinal = reader.GetOrdinal("Equation");
+			ordinal = equationOrdinal;
 			if (!reader.IsDBNull(ordinal))
 			{
                 notificationQueue.Equation = reader.GetString(ordinal);
             }
 
-			ordinal = reader.GetOrdinal("Status");
+			ordinal = statusOrdinal;
 			if (!reader.IsDBNull(ordinal))
 			{
 				notificationQueue.Status = reader.GetInt32(ordinal);
 			}
 
-			ordinal = reader.GetOrdinal("IsPassed");
+			ordinal = isPassedOrdinal;
 			if (!reader.IsDBNull(ordinal))
 			{
 				notificationQueue.IsPassed = reader.GetBoolean(ordinal);
 			}
 
-			ordinal = reader.GetOrdinal("Flags");
+			ordinal = flagsOrdinal;
 			if (!reader.IsDBNull(ordinal))
 			{
 				notificationQueue.Flags = reader.GetInt32(ordinal);
 			}
 
-			ordinal = reader.GetOrdinal("CreatedBy");
+			ordinal = createdByOrdinal;
 			if (!reader.IsDBNull(ordinal))
 			{
 				notificationQueue.CreatedBy = reader.GetString(ordinal);
 			}
 
-			ordinal = reader.GetOrdinal("CreatedOn");
+			ordinal = createdOnOrdinal;
 			if (!reader.IsDBNull(ordinal))
 			{
 				notificationQueue.CreatedOn = reader.GetDateTime(ordinal);
 			}
 
-			ordinal = reader.GetOrdinal("LastUpdatedBy");
+			ordinal = lastUpdatedByOrdinal;
 			if (!reader.IsDBNull(ordinal))
 			{
 				notificationQueue.LastUpdatedBy = reader.GetString(ordinal);
 			}
 
-			ordinal = reader.GetOrdinal("LastUpdatedOn");
+			ordinal = lastUpdatedOnOrdinal;
 			if (!reader.IsDBNull(ordinal))
 			{
 				notificationQueue.LastUpdatedOn = reader.GetDateTime(ordinal);
@@ -105,5 +130,27 @@
         }
 
         #endregion
+
+		private void ResolveOrdinals(IDataReader reader)
+		{
+			// Cleared first and set last, so a lookup that throws partway never leaves a mixture
+			// of two readers' positions marked as valid.
+			ordinalsReader = null;
+
+			notificationQueueIDOrdinal = reader.GetOrdinal("NotificationQueueID");
+			subscriptionIDOrdinal = reader.GetOrdinal("SubscriptionID");
+			belongsToOrdinal = reader.GetOrdinal("BelongsTo");
+			recordIDOrdinal = reader.GetOrdinal("RecordID");
+			equationOrdinal = reader.GetOrdinal("Equation");
+			statusOrdinal = reader.GetOrdinal("Status");
+			isPassedOrdinal = reader.GetOrdinal("IsPassed");
+			flagsOrdinal = reader.GetOrdinal("Flags");
+			createdByOrdinal = reader.GetOrdinal("CreatedBy");
+			createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+			lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
+			lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
+
+			ordinalsReader = reader;
+		}
     }
 }
